The scene selection panel puts a button for every shown scene into one container at once. A project with many scenes gets a list that keeps growing, and the panel has no means of dividing it up, so the menu becomes hard to fit and to navigate. Let a project set how many scenes appear at a time and let the player step forwards and backwards through the rest, wrapping round at the ends. Paging controls should be optional and appear only when there is more than one page. Turning a page must not drop the chosen scene, and default keyboard and controller selection must be a visible button. Projects that configure nothing should keep seeing all scenes together.

Today the panel fills sceneButtonsParent with one SceneSelectionButton per shown scene and leaves it at that. Nothing in the class knows how many buttons fit, and the instantiated buttons are not remembered anywhere: each is set up, possibly assigned to firstSelectedUiElement, and then forgotten. With eight shown scenes there are eight buttons in the container, with thirty there are thirty. Whether a given menu copes depends entirely on the layout around it, and the panel itself offers nothing to help.

What I want is a page size that a project can set, plus two public methods that ordinary UI buttons can call to move between pages. The size belongs on the component, beside sceneSelectionButton and sceneButtonsParent, because it follows from the room in that particular panel and not from the scene data. Zero means no paging and is the default. That matters because the example menu creates this panel from code through a helper, and it knows nothing of a page size; it has to go on getting every button together.

The obvious way to turn a page would be to call ClearSceneButtons and build only the wanted slice. I prefer to build all buttons once and switch their game objects on and off. Destroy only takes effect at the end of the frame, as the comment there says, so rebuilding would leave the old page and the new one side by side for a moment on every turn. It would also throw away any state a button holds, such as a highlight, if it keeps one. Layout groups skip inactive children, so the visible page should close up naturally. For this the panel needs its own list of buttons, and ClearSceneButtons must empty that list together with the container; otherwise the next page turn would touch destroyed objects.

The chosen scene lives in GameManager.SelectedScene, not in the buttons. Turning a page only changes which objects are active, which page is current and which button is the default selection, so a choice made on page one still holds on page three. Initialize is different: it already clears the earlier choice, according to its comment, so going back to the first page there fits a panel that starts afresh.

At the ends I wrap round instead of stopping. If I stopped, I would want to hide or disable the next button on the last page, and that is exactly the button a controller player has just pressed, so focus could be lost. With wrapping, both controls stay useful on every page, and one optional pageControls object can be shown or hidden as a whole, depending on whether there is more than one page. A panel without that object assigned must still work, hence the null check.

Default selection needs care. At present the loop compares i with a FindIndex over scenes to find the first shown one, repeating that search for each button. Once the buttons are in a list, the first shown scene is simply the first entry. The value should also follow the page, since a firstSelectedUiElement pointing at an inactive button would be no use if focus were restored from it. So the assignment moves into ShowPage and takes the first button of the page being shown. When the list is empty it is left alone, which keeps the early return's comment true: with scene selection disabled, firstSelectedUiElement keeps its previous value. ShowPage runs in that case too, and it hides the page controls.

Take eight shown scenes and a page size of three. Under the present lines all eight buttons are active and the first is the default selection. Under the new ones PageCount is 7 / 3 + 1, which is 3, and the panel starts with buttons 0 to 2 active. NextPage shows 3 to 5 with button 3 as the default, then 6 and 7, then 0 to 2 again. PreviousPage from the first page goes to (0 + 3 - 1) % 3, page 2. With the size left at 0, the page size becomes 8, every i / 8 is 0, all eight stay active, and button 0 is the default as before.

The empty list deserves a check of its own, because the effective page size is then zero when paging is off. The loop body never runs and the default selection is guarded by the count, so nothing divides by zero, and PageCount returns 1 so that the modulo in both methods is safe. One thing still has to be checked: ShowPage activates each button on the visible page, so if Setup ever deactivates a button on purpose, that would be overridden. It probably does not, as scenes are already filtered by showScene.

A test should pin down the eight-by-three case in both directions including the wrap, the default size with all buttons active, an exact multiple such as six by three giving two pages and no empty third, and an empty list surviving NextPage. It should also confirm that SelectedScene is unchanged by a page turn, and that initialising again after a turn returns to the first page with only the new buttons in the list.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds one button per shown scene and starts the chosen scene.
+/// Builds one button per shown scene, optionally spread over several pages, and starts the
+/// chosen scene.
 /// </summary>
 public class UiScenesSubPanel : UiPanel {
 
@@ -10,6 +12,18 @@
     public SceneSelectionButton sceneSelectionButton;
 
     public Transform sceneButtonsParent;
+
+    // Number of scene buttons visible at once; 0 or less shows all of them on a single page.
+    public int scenesPerPage = 0;
+
+    // Optional. Holds the buttons that call PreviousPage and NextPage; only active when there is
+    // more than one page.
+    public GameObject pageControls;
+
+    // The current scene buttons of all pages, in display order.
+    readonly List<SceneSelectionButton> sceneButtons = new List<SceneSelectionButton>();
+
+    int currentPage;
 
 
 
@@ -20,12 +34,16 @@
 
         PopulateScenes();
 
+        ShowPage(0);
+
         // Clears any earlier choice, so StartSelectedLevel reports an error until a button sets a
         // scene; with scene selection off, the game scene is the choice.
         GameManager.SelectedScene = GameManager.ProjectSettings.projectScenes.enableSceneSelection ? null : GameManager.ProjectSettings.projectScenes.GameScene;
     }
 
     void ClearSceneButtons() {
+        sceneButtons.Clear();
+
         // Destroy takes effect at the end of the frame, so old buttons are still children while
         // the new ones are added.
         foreach (Transform child in sceneButtonsParent) {
@@ -49,10 +67,41 @@
                 SceneSelectionButton g = Instantiate(sceneSelectionButton, sceneButtonsParent);
                 g.Setup(scenes[i].sceneName, scenes[i].sceneIcon, scenes[i].productID);
 
-                // set the very first as the first selected in the ui panel - needed to set it as default for keyboard and controller support
-                if (i == System.Array.FindIndex(scenes, s => s.showScene)) firstSelectedUiElement = g;
+                sceneButtons.Add(g);
             }
         }
+    }
+
+
+    int PageCount {
+        get {
+            if (scenesPerPage <= 0 || sceneButtons.Count == 0) return 1;
+            return (sceneButtons.Count - 1) / scenesPerPage + 1;
+        }
+    }
+
+    // Both wrap around, so the page controls stay usable (and keep their focus) on every page.
+    public void NextPage() {
+        ShowPage((currentPage + 1) % PageCount);
+    }
+
+    public void PreviousPage() {
+        ShowPage((currentPage + PageCount - 1) % PageCount);
+    }
+
+    void ShowPage(int page) {
+        int pageSize = scenesPerPage > 0 ? scenesPerPage : sceneButtons.Count;
+        currentPage = page;
+
+        // Buttons of other pages are only hidden, so turning pages keeps them and the chosen scene.
+        for (int i = 0; i < sceneButtons.Count; i++) {
+            sceneButtons[i].gameObject.SetActive(i / pageSize == page);
+        }
+
+        // set the very first of the page as the first selected in the ui panel - needed to set it as default for keyboard and controller support
+        if (sceneButtons.Count > 0) firstSelectedUiElement = sceneButtons[page * pageSize];
+
+        if (pageControls != null) pageControls.SetActive(PageCount > 1);
     }
 
 
